The popup menu on a favourite address row does not always do what its entries say. The home entry picks its label from one source but flips a value read from another, so if the two disagree, choosing to hide an address can put it on the home screen instead. The edit entry is also offered when the adapter was built without a fragment to receive it, where choosing it can only fail. The home entry should always store the state its label promises, without overwriting newer data in the record, and edit should appear only where it can be carried out.

The menu is built each time the icon is clicked, and two of its entries can promise something that the click handler does not deliver. For the home entry, the label depends on `FavouriteManager.IsFavouriteAddressesInHome(item.Id)`, while the handler works on a record fetched through `DataFavouriteAddressesController.GetByIDAddresses` and sets `Home` to its own negation. Nothing in these lines ties the two answers together. They probably agree most of the time, but the user chooses by the label, and the label plays no part in what gets saved.

A concrete case shows the problem. Suppose the manager answers true for an address, so the entry carries `NascondiInHome`, but the fetched record has `Home` false. Today the handler negates false and saves true, which is the reverse of hiding. If I read the manager's answer once and store its opposite, the same tap saves false. When the two sources agree, say both true, the present lines save false and so do the new ones, so the ordinary case gives the same result.

I could make them agree the other way, by choosing the label from the fetched record's `Home`. That is also consistent, but it changes which label appears whenever the sources differ, and I have no evidence that the manager's answer is the wrong one to show. Keeping the label's source and making the action follow it is the narrower fix: the texts stay as they are, and only the saved value changes, and only in the cases where it contradicted the label.

There is a related timing weakness. The record is fetched when the menu opens and written back whole when the entry is tapped. If anything else updates that address while the menu is up, the write carries the older copy and probably undoes the newer values. Since the wanted home state is now known from the label, the record is no longer needed at open time. I fetch it right before the update, in a small private method that sets `Home` to the value it is given. Opening the menu only to edit or delete then skips that lookup as well.

The edit entry has a simpler fault. `m_fragment` is documented as staying null for two of the three constructors, yet `Modifica` is added to the menu regardless, and its handler calls `m_fragment.OnFavouritesEditItemClick(item)` directly. An adapter built from just a context and a list therefore shows an edit entry that ends in a null reference exception. Guarding the call inside the handler would stop the crash but leave an entry that does nothing when tapped, which is hardly better. Not adding the entry when there is no fragment is the honest choice.

For the existing callers this should be quiet. `FavouritesFragment` passes itself to the constructor, so its rows keep the edit entry in first place. `SearchPreferredPlaceFragment` passes true for the arrow argument and gets the refresh icon rather than the menu. The difference shows up only for an adapter that has the menu but no fragment, which now offers delete and the home entry alone.

I leave two neighbouring things alone. Delete still raises `OnRemoveFavourite` straight after the controller call; the sectioned list adapter subscribes to it, and how a deletion is reported is a separate question from whether an entry matches its action. A record that has vanished by the time the home entry is tapped also gets no special handling, because what `GetByIDAddresses` returns then still has to be checked.

A test should pin down the disagreeing case first: manager true with stored `Home` false must save false, and manager false with stored `Home` true must save true. It should also change another field of the record between opening the menu and tapping the home entry, and expect that change to survive. Finally, it should check that item id 100 is in the menu when a fragment is supplied and absent when none is, with 200 and 300 present both times.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Receives the edit menu action. It stays null when the adapter is built with the
-        /// two-argument constructor or the showArrow constructor.
+        /// two-argument constructor or the showArrow constructor, and the popup menu then has no
+        /// edit entry.
         /// </summary>
         private FavouritesFragment m_fragment;
 
@@ -115,16 +116,21 @@
                 imageArrow.Click += (object sender, EventArgs e) =>
                 {
                     PopupMenu menu = new PopupMenu(m_context, imageArrow);
-                    menu.Menu.Add(0, 100, 0, LocalizedString.Modifica);
+                    // Edit is carried out by the fragment, so the entry is left out when the
+                    // adapter was built without one.
+                    if (m_fragment != null)
+                    {
+                        menu.Menu.Add(0, 100, 0, LocalizedString.Modifica);
+                    }
                     menu.Menu.Add(0, 200, 0, LocalizedString.Elimina);
 
-                    // The record is fetched when the menu opens. The home toggle therefore flips
-                    // the stored state as it was at that moment.
-                    var itemToUpdate = DataFavouriteAddressesController.GetByIDAddresses(Convert.ToInt32(item.Id));
+                    // Read once, when the menu opens. The label and the state stored by the click
+                    // handler both come from this value, so the entry does what it says.
+                    Boolean isInHome = FavouriteManager.IsFavouriteAddressesInHome(item.Id);
 
-                    // Both labels share id 300, so the click handler only needs to flip Home. The
-                    // label shown matches the address's current home state.
-                    if (FavouriteManager.IsFavouriteAddressesInHome(item.Id))
+                    // Both labels share id 300. The label shown matches the address's current
+                    // home state.
+                    if (isInHome)
                     {
                         menu.Menu.Add(0, 300, 0, LocalizedString.NascondiInHome);
                     }
@@ -140,6 +146,7 @@
                         switch (arg1.Item.ItemId)
                         {
                             case 100:
+                                // Only reachable with a fragment, see where the entry is added.
                                 m_fragment.OnFavouritesEditItemClick(item);
                                 break;
                             case 200:
@@ -147,10 +154,9 @@
                                 OnRemoveFavourite(sender, e);
                                 break;
                             case 300:
-                                // For example, a record with Home true when the menu opened is
-                                // saved with Home false.
-                                itemToUpdate.Home = !itemToUpdate.Home;
-                                DataFavouriteAddressesController.UpdateFavouriteAddresses(itemToUpdate);
+                                // For example, an address labelled as being in home when the menu
+                                // opened is saved with Home false.
+                                SaveHomeVisibility(item, !isInHome);
                                 break;
                         }
                     };
@@ -159,6 +165,17 @@
                 };
             }
             return view;
+        }
+
+        /// <summary>
+        /// Stores whether the address is shown in home. The record is fetched right before the
+        /// update, so its other fields are written back with their latest stored values.
+        /// </summary>
+        private static void SaveHomeVisibility(FavouriteAddresses item, Boolean showInHome)
+        {
+            var itemToUpdate = DataFavouriteAddressesController.GetByIDAddresses(Convert.ToInt32(item.Id));
+            itemToUpdate.Home = showInHome;
+            DataFavouriteAddressesController.UpdateFavouriteAddresses(itemToUpdate);
         }
 
         public override Java.Lang.Object GetItem(int position)
